The fade speeds of the overlay and the load panel are fixed inside the coroutines: the overlay fades in at 0.8 alpha per second and out at 1 per second, and the load panel fades at 1.5 per second. They cannot be changed without editing code, and they cannot be turned off for quick testing. Designers should be able to set each fade as a duration in seconds from the inspector, including zero for an immediate switch. Today's timings must stay the defaults, and the GameManager notifications must still arrive in the same order.

The manager runs four fades, each as a coroutine that changes an alpha by a step each frame. FadeInOverlay adds Time.deltaTime * 0.8f to the overlay colour's alpha. FadeOutOverlay subtracts Time.deltaTime. FadeOutLoading and FadeInLoading change the load panel's CanvasGroup alpha by Time.deltaTime * 1.5f. The comments next to these loops turn the rates into durations: 1.25 seconds for the overlay fade-in, about one second for the fade-out, and about 0.67 seconds for the load panel. The timing is therefore buried in three magic multipliers, and the only way to change it is to edit the code and then fix the comments.

The natural unit for a designer is seconds, not "alpha per second". I will add three public float fields on UIManager: OverlayFadeInTime, OverlayFadeOutTime and LoadPanelFadeTime. Each has a Tooltip so the inspector explains it. The load panel gets one field for both directions, because its two loops already share the 1.5 rate and are the two halves of one transition. The overlay gets two fields because its in and out rates already differ.

The defaults must reproduce today's behaviour: 1.25f for the fade-in, 1.0f for the fade-out and 2.0f / 3.0f for the load panel. A per-frame step of Time.deltaTime / duration then gives deltaTime * 0.8 for 1.25 seconds, deltaTime for 1 second and deltaTime * 1.5 for two thirds of a second. These are the same steps up to float rounding. Field initialisers run when the component is added through AddComponent, as the scene setup code does, and also when it comes from a scene, so existing setups get the old timings without any change.

To compute the step in one place, I will add a small private method FadeStep(duration) next to Awake. It returns Time.deltaTime / duration. For a duration of zero or less it returns 1.0f, which covers the full 0 to 1 range in one step. That avoids a division by zero, and it gives the "switch at once" behaviour the task asks for without a separate branch in every coroutine. I prefer this to turning the fields into rates. A rate of zero would mean "never finishes", which is a much worse failure than "finishes immediately", and seconds are what the comments already talk about.

A duration of zero still completes in one frame, not synchronously. Each loop does one step, yields once, then sees that the alpha has reached its bound and exits. That matters for ordering. ShowLoadPanel starts FadeInLoading and returns, so LoadPanel.SetPanelAlphaOk still runs after a yield. FadeOutLoading still hides the panel and then calls HideOverlay, which sends OverlayHidden. FadeInOverlay still sends OverlayShown only after its loop. Nothing that GameManager probably relies on is reordered, and no notification is sent twice or skipped.

With large steps, the overshoot at the end of the overlay loops becomes visible. The overlay alpha lives in a plain Color, which does not clamp. A zero-length fade-in that starts from 0.3 would store 1.3 in OverlayPanel.color. A later fade-out would then spend an extra stretch going from 1.3 down to 1 before anything visibly changes. The present code already overshoots by up to one frame's step and leaves a slightly negative or slightly above-one alpha behind, but the rate is small enough that nobody notices. With configurable durations it can become noticeable, so I will wrap the overlay updates in Mathf.Clamp01. The loop conditions c.a < 1.0f and c.a > 0.0f still end correctly, because a clamped value reaches exactly 1 or 0. For the load panel I will leave the CanvasGroup writes unclamped. CanvasGroup.alpha probably clamps its own value into 0 to 1, which would also explain why the existing loops there end cleanly.

Here is a concrete frame at 50 fps, with Time.deltaTime of 0.02. Under the present lines, FadeInOverlay from alpha 0 adds 0.016 per frame and needs 63 frames, ending at about 1.008 before it sends OverlayShown. Under the new lines with the default 1.25, the step is 0.02 / 1.25 = 0.016. It still takes 63 frames, but the stored alpha ends at exactly 1. If a designer sets OverlayFadeInTime to 0.5, the step is 0.04 and the fade takes 25 frames. If they set it to 0, the first frame jumps to 1 and OverlayShown arrives on the next resume of the coroutine.

For the load panel at the same frame time, the present step is 0.03 and a full fade takes 34 frames. The new default step is 0.02 / (2/3) = 0.03, so that is unchanged. A LoadPanelFadeTime of 0 makes the panel appear, or disappear before HideOverlay is called, after a single frame.

One quiet difference concerns Time.timeScale. If it is 0, Time.deltaTime is 0, and the present fades never progress. With a duration of zero the step is 1 regardless of deltaTime, so an instant fade completes even then. That seems right for something described as "switch at once", and fades with a positive duration behave exactly as before. Negative values are treated like zero rather than producing a negative step, which would make the fade-in loops run forever.

The comments need mending because they state the old fixed rates. The header comment of FadeOutOverlay will name OverlayFadeOutTime. The FadeInOverlay comment keeps its true remark that the alpha is read before activation and that an alpha already at 1 skips the loop and sends OverlayShown at once, and then refers to OverlayFadeInTime instead of "0.8 per second". The FadeOutLoading comment will name LoadPanelFadeTime. The class header still describes the chain correctly and needs no change. HideOverlay stays an instant hide, as its summary says; it does not fade, so it does not use any of the new fields.

Nothing outside this class has to change. The new members are additions, no existing public member changes signature, and the method groups that the scene wiring passes to buttons, such as HidePausePanel, are untouched. GameManager keeps calling ShowOverlay and ShowLoadPanel as before.

A play-mode test should pin down a few things. With default fields, each fade takes the same number of frames as before for a fixed deltaTime. With a duration of 0, each fade finishes after exactly one yield and still sends OverlayShown or OverlayHidden once, and SetPanelAlphaOk still fires. After any overlay fade the stored alpha is exactly 0 or 1. A negative duration behaves like zero instead of hanging.

@@ -17,6 +17,15 @@
     public PausePanel PausePanel;
     public EndPanel EndPanel;
     public LoadPanel LoadPanel;
+
+    // Fade durations in seconds, tuned from the inspector. A duration of 0 or less finishes the
+    // fade in a single frame.
+    [Tooltip("Seconds for the overlay to fade from clear to opaque.")]
+    public float OverlayFadeInTime = 1.25f;
+    [Tooltip("Seconds for the overlay to fade from opaque to clear.")]
+    public float OverlayFadeOutTime = 1.0f;
+    [Tooltip("Seconds for the load panel to fade fully in or out.")]
+    public float LoadPanelFadeTime = 2.0f / 3.0f;
 
     public bool IsPauseOpen {
         get { return PausePanel.isActiveAndEnabled; }
@@ -40,6 +49,15 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		OverlayPanel.gameObject.SetActive(true);
+	}
+
+	// Alpha change for this frame of a full 0 to 1 fade lasting the given seconds. A duration of
+	// zero or less covers the whole range in one step, so the fade ends after one frame.
+	float FadeStep(float duration) {
+		if (duration <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.deltaTime / duration;
 	}
 	
 	/// <summary>
@@ -111,9 +129,9 @@
     IEnumerator FadeOutOverlay() {
 		
 		Color c = OverlayPanel.color;
-		// At 1 alpha per second, an opaque overlay takes about one second to clear.
+		// An opaque overlay takes OverlayFadeOutTime seconds to clear; the alpha stops at exactly 0.
 		while (c.a > 0.0f) {
-			c.a -= Time.deltaTime;
+			c.a = Mathf.Clamp01(c.a - FadeStep(OverlayFadeOutTime));
 			OverlayPanel.color = c;
 			yield return null;
 		}
@@ -125,13 +143,13 @@
     {
 
         // The alpha is read before activating the overlay. If it is already 1, the loop is skipped
-        // and OverlayShown is sent at once. At 0.8 per second, a fade from 0 to 1 takes 1.25
-        // seconds.
+        // and OverlayShown is sent at once. Otherwise a fade from 0 to 1 takes OverlayFadeInTime
+        // seconds and the alpha stops at exactly 1.
         Color c = OverlayPanel.color;
         OverlayPanel.gameObject.SetActive(true);
         while (c.a < 1.0f)
         {
-            c.a += Time.deltaTime * 0.8f;
+            c.a = Mathf.Clamp01(c.a + FadeStep(OverlayFadeInTime));
             OverlayPanel.color = c;
             yield return null;
         }
@@ -144,8 +162,8 @@
         var c = LoadPanel.GetComponent<CanvasGroup>();
         while (c.alpha > 0)
         {
-            // At 1.5 per second, a full fade takes about 0.67 seconds.
-            c.alpha -= Time.deltaTime * 1.5f;
+            // A full fade takes LoadPanelFadeTime seconds.
+            c.alpha -= FadeStep(LoadPanelFadeTime);
             yield return null;
         }
         LoadPanel.gameObject.SetActive(false);
@@ -159,7 +177,7 @@
         var c = LoadPanel.GetComponent<CanvasGroup>();
         while (c.alpha < 1.0f)
         {
-            c.alpha += Time.deltaTime * 1.5f;
+            c.alpha += FadeStep(LoadPanelFadeTime);
             yield return null;
         }
         // Tells the panel its fade-in is done; the tap prompt still waits for LoadCompleted.
